When a row is added to a parent with the request to keep it above the total, the row lands below the total if that total is the parent's first child. The documented promise is that the new row goes just before the first total row. It should hold wherever the total stands, so that sheets never show an account under its own total. Plain appends must stay unchanged.

The summary on InsertTreeNodeLastChild says the new child goes just before the parent's first total row when beforeTotalRow is set. The code only keeps that promise from the second child onwards. It takes parent.FirstChild as sibling, and inside the loop it tests sibling.nexSibling.IsTotal, always looking one step ahead. The first child itself is never asked whether it is a total, so a total at the head of the chain is stepped over like an ordinary row.

Take a parent whose only child is Total, and insert New with beforeTotalRow true. At present sibling is Total and its nexSibling is null, so the loop body never runs and the chain ends up as Total, New. With children Total, A, Total2, the loop stops at A because the next node is a total, giving Total, A, New, Total2, which is before the second total and not the first. The results I want are New, Total and New, Total, A, Total2. For A, Total the present code already produces A, New, Total, and that has to stay.

The smallest remedy would be to widen the empty-parent test so that it also catches a leading total, and to link the child to that total there. That leaves the same question asked in two places, once for the first child and once for the rest, and this split is how the gap came about. I prefer a single walk that examines every child, the first included, while remembering the one before it. When it stops, sibling is either the total to stay in front of or null, and previous is either the node to hang the new row on or null. The empty parent, the leading total, the total further along and the plain append all come out of those two values.

The order of linking matters: the child is tied to the total first, and only then does the parent or the previous node point at the child, so the rest of the chain stays attached. I set the child's next sibling only when there is one, because the append path does not touch that link today. With beforeTotalRow false the stop condition can never hold, so the walk runs to the end and appends as before. The split code that adds a total row itself passes false here, so it still gets its total at the end. rebuildIndex(xlRow) still runs after the linking, so the new order reaches the row numbers without further work.

Tests should pin the child order for an empty parent, a lone total, a total followed by other rows, and a total after an ordinary row, each with the flag set. One more case should use a leading total with the flag off and expect the new row last. I would also spell the leading-total case out in the summary, since it is the easy one to lose again.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// Appends a child under parent, or places it just before the parent's first total row when
-        /// beforeTotalRow is set. The returned node carries indexes recomputed by rebuildIndex.
+        /// beforeTotalRow is set, also when that total is the parent's first child. The returned
+        /// node carries indexes recomputed by rebuildIndex.
         /// </summary>
         public AccountTreeNode InsertTreeNodeLastChild(AccountTreeNode parent, string name, SheetBeans.GridCell[] dataRow, string acctId,
             bool canAddSplitOnStandardSheet, bool beforeTotalRow, bool canSplitRowOnModeledSheet, bool? canDeleteSplitRowOnModeledSheet = null)
@@ -154,29 +155,30 @@
             // xlRow.
             AccountTreeNode child = new AccountTreeNode(this, parent, name, parent.level + 1, parent.index + 1, parent.xlRow + 1, parent.xlColumn, dataRow, acctId, false, true, parent.PlanName, canAddSplitOnStandardSheet, canSplitRowOnModeledSheet, canDeleteSplitRowOnModeledSheet) { PlanId=parent.PlanId};
 
+            // Every child is checked, the first one included, so a leading total also stops the
+            // walk. Without a stop, sibling ends as null and previous as the last child.
+            AccountTreeNode previous = null;
             AccountTreeNode sibling = parent.FirstChild;
-            if (sibling == null)
+            while (sibling != null && !(beforeTotalRow && sibling.IsTotal))
+            {
+                previous = sibling;
+                sibling = sibling.nexSibling;
+            }
+
+            // The new row takes the total's place and the total follows it. Linking the child
+            // first keeps the rest of the chain attached.
+            if (sibling != null)
+            {
+                child.setNextSiblingOk(sibling);
+            }
+
+            if (previous == null)
             {
                 parent.setFirstChildOk(child);
             }
             else
             {
-                // work through the middle
-                while (sibling.nexSibling != null)
-                {
-                    // Stops at the sibling just before the first total, so the new row takes the
-                    // total's place and the total follows it.
-                    if (beforeTotalRow && sibling.nexSibling.IsTotal)
-                    {
-                        child.setNextSiblingOk(sibling.nexSibling);
-                        break;
-                    }
-                    sibling = sibling.nexSibling;
-                }
-
-                // If no total stopped the loop, sibling is the last child and the new row becomes
-                // the end of the chain.
-                sibling.setNextSiblingOk(child);
+                previous.setNextSiblingOk(child);
             }
             rebuildIndex(xlRow);
             return child;
